The look-ups that list an item's open lines across orders get the quantity still to deliver wrong. On sales orders they count goods that came back inward as if they had been delivered, so a partly delivered line shows too little pending or drops out of the list. They also still list lines that have been replaced. For sales orders, pending should be the quantity less what went out, with exchange lines keeping today's figure, and replaced lines should never appear. Other order types keep their current pending calculation. Planning from these lists currently under-delivers some lines and repeats others.

Two look-ups answer the question of what is still open for an item across orders: GetPendingOrderItemsAsync with the order type, item, branch and organization, and GetPendingOrderItemsByItemandCustomerAsync, which returns a page of lines for one organization. Both decide whether a line is open by comparing quantity with dcqty, and the first also reports quantity minus dcqty as pendingqty.

The trouble is what dcqty holds. _RefreshDcQtyAsync sets in_dcqty from the inward sum, out_dcqty from the outward sum, and dcqty to the two added together. That is a fair measure of total movement on a line, but it is not a measure of delivery. On a sales order the goods are delivered by going out; anything that comes in against the same line is most likely a return, and adding it pushes dcqty towards the ordered quantity as if more had been shipped.

Take a sales line for 10 with 6 sent out and 2 returned. dcqty is 8, so the line is listed with a pendingqty of 2, although 4 were never sent. With 6 out and 4 returned it is worse: dcqty is 10, the test 10 > 10 fails, and the line disappears from both look-ups while 4 units are still owed. Measured against out_dcqty, both lines stay listed and pendingqty is 4 in each case.

The second fault is about replaced lines. The three single-line look-ups all refuse a line whose IsDeleted value is OrderLCStatus.Replaced, yet neither pending look-up has that condition. If a line for 5 is replaced before anything is delivered, its dcqty is 0, and it is reported with 5 pending next to the line that took its place. The demand is then counted twice. Once the condition applies to both, only the live line remains.

I consider correcting dcqty itself where it is written, since that is where the two directions are mixed. I decide against it. The column is stored, other parts of the program probably read it for status and completion, and rows already saved would keep the old sum until their next refresh. The two directions are already stored separately, so the pending look-ups can simply read the right one. What I do want at the writing side is a comment saying that dcqty covers both directions, so that the next person does not use it as a delivered figure for sales.

The choice of column depends on the order type, and I only switch for OrderType.Sales. For a sale the direction is clear. For the other types I cannot settle it from this code: some may move goods both ways, and guessing a direction could make finished lines look open. They therefore keep comparing with dcqty, and their pending arithmetic is what it is today. If another type turns out to need the same treatment, there is one place for each form of the rule to extend.

Exchange lines need care even on a sales order. A line flagged ExchangeDC probably stands for goods the customer hands back, so its movement is inward. Consider an exchange line for 3 with 3 received: in_dcqty is 3, out_dcqty is 0 and dcqty is 3, so today it is correctly not listed. Comparing it with out_dcqty would reopen it forever with 3 pending. So exchange lines on sales orders stay on dcqty, and only ordinary sales lines use out_dcqty.

The two look-ups state the rule differently because one is SQL text and the other is an Exp filter. In the SQL it becomes a case expression used both for pendingqty and for the where clause, so the number shown and the test for being listed cannot drift apart. In the filter I require quantity to exceed out_dcqty and exclude exchange lines whose quantity does not exceed dcqty. Since dcqty is the sum of both directions, it is at least out_dcqty as long as inward sums are not negative, so for exchange lines this comes down to the dcqty test alone. I build it with the and and not operators that the filters already use.

Filtering the returned list in memory would be simpler to read, but the customer look-up sets paging on the request before it asks for the list. Dropping lines afterwards would leave short pages and could not bring back the ones that the query had already left out. The condition belongs in the query.

The replaced condition deserves a single definition that the three single-line look-ups and the customer look-up share. It is precisely because each method writes it out for itself that the pending ones lack it. For the single-line look-ups this is the same expression as before, so what they find does not change. The SQL version compares isdeleted with the same enum value passed as a parameter.

Callers of the table should know one detail. The dcqty column is still returned as stored, so on sales rows quantity minus dcqty may no longer equal pendingqty; pendingqty is the figure to trust. Column names, order of rows and signatures stay. I also have to check that isdeleted and out_dcqty are never null in saved rows, because a null would make the comparison fail and hide the line. The existing look-ups already depend on the former.

Tests should pin down a sales line of 10 with 6 out and 4 in, expecting it from both look-ups and a pendingqty of 4 from the table. They should also cover a sales line fully sent out, which stays closed, a fully received exchange line, which stays closed too, and a replaced line with nothing delivered, which must be absent from both. A non-sales line with movement in both directions should still be judged on dcqty, and a page of customer lines should be filled only with open ones.

@@ -118,7 +118,7 @@
             var filter = Exp.Eq(OrderItem.Property.OrderId.ToString(), OrderId);
             filter &= Exp.Eq(OrderItem.Property.ItemId.ToString(), ItemId);
             filter &= Exp.Eq(OrderItem.Property.ExchangeDC.ToString(), IsExchangeItem);
-            filter &= !Exp.Eq(OrderItem.Property.IsDeleted.ToString(), (int)OrderLCStatus.Replaced);
+            filter &= _notReplaced();
             request.Filter(filter);
             return await base.GetSingleAsync<OrderItem>(request);
         }
@@ -131,7 +131,7 @@
             filter &= Exp.Eq(OrderItem.Property.ExchangeDC.ToString(), IsExchangeItem);
             filter &= Exp.Eq(OrderItem.Property.StockJournalType.ToString(), StockJournalType);
             filter &= Exp.Eq(OrderItem.Property.Quantity.ToString(), Quantity);
-            filter &= !Exp.Eq(OrderItem.Property.IsDeleted.ToString(), (int)OrderLCStatus.Replaced);
+            filter &= _notReplaced();
             request.Filter(filter);
             return await base.GetSingleAsync<OrderItem>(request);
         }
@@ -142,7 +142,7 @@
             var filter = Exp.Eq(OrderItem.Property.OrderId.ToString(), OrderId);
             filter &= Exp.Eq(OrderItem.Property.ItemId.ToString(), ItemId);
             filter &= Exp.Eq(OrderItem.Property.UnitPrice.ToString(), UnitPrice);
-            filter &= !Exp.Eq(OrderItem.Property.IsDeleted.ToString(), (int)OrderLCStatus.Replaced);
+            filter &= _notReplaced();
             request.Filter(filter);
             return await base.GetSingleAsync<OrderItem>(request);
         }
@@ -177,18 +177,23 @@
         /// <summary>
         /// The open lines of the item on orders of the given type (branch, line of business and
         /// organization when given; the order itself left out), with the quantity still to deliver.
+        /// Replaced lines are left out, and goods that came back on a sales order do not count as
+        /// delivered; the dcqty column is given as stored, with both directions in it.
         /// </summary>
         public async Task<DataTable> GetPendingOrderItemsAsync(SelectRequest request, OrderType OrderType, long ItemId, long BranchId, long LobId, long OrganizationId, long OrderId)
         {
+            string delivered = _deliveredQtySql(OrderType);
             var parameters = new List<Parameter>
             {
                 new Parameter("@ordertypeid", (int)OrderType), new Parameter("@itemid", ItemId), new Parameter("@branchid", BranchId),
-                new Parameter("@lobid", LobId), new Parameter("@organizationid", OrganizationId), new Parameter("@orderid", OrderId)
+                new Parameter("@lobid", LobId), new Parameter("@organizationid", OrganizationId), new Parameter("@orderid", OrderId),
+                new Parameter("@replaced", (int)OrderLCStatus.Replaced)
             };
             string sql = "select oi.orderitemid, oi.orderid, o.orderno, o.orderdate, oi.itemid, oi.quantity, oi.dcqty, oi.invoicedqty, " +
-                         "(oi.quantity - oi.dcqty) as pendingqty from galmeliotransact_orderitems oi " +
+                         "(oi.quantity - " + delivered + ") as pendingqty from galmeliotransact_orderitems oi " +
                          "inner join galmeliotransact_orders o on o.orderid = oi.orderid " +
-                         "where o.ordertypeid = @ordertypeid and oi.itemid = @itemid and oi.quantity > oi.dcqty and o.orderid <> @orderid " +
+                         "where o.ordertypeid = @ordertypeid and oi.itemid = @itemid and o.orderid <> @orderid " +
+                         "and oi.quantity > " + delivered + " and oi.isdeleted <> @replaced " +
                          "and (@branchid = 0 or o.branchid = @branchid) and (@lobid = 0 or o.lobid = @lobid) " +
                          "and (@organizationid = 0 or o.organizationid = @organizationid) order by o.orderdate, oi.orderitemid";
             return await GetDataTableAsync(request, sql, parameters);
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// The lines of the item still to deliver on the organization's other orders of the given
-        /// type, a page at a time.
+        /// type, a page at a time. Replaced lines are left out, and goods that came back on a
+        /// sales order do not count as delivered.
         /// </summary>
         public async Task<SelectResponse<List<OrderItem>>> GetPendingOrderItemsByItemandCustomerAsync(SelectRequest srequest, OrderType OrderType, long itemid, long OrganizationId, long OrderId, int page, int rows)
         {
@@ -204,7 +210,8 @@
                 .Where(Exp.Eq("ordertypeid", (int)OrderType) & Exp.Eq("organizationid", OrganizationId) & Exp.NotEq("orderid", OrderId));
             var filter = Exp.Eq(OrderItem.Property.ItemId.ToString(), itemid);
             filter &= Exp.InQuery(OrderItem.Property.OrderId.ToString(), orders);
-            filter &= Exp.GtColumns("quantity", "dcqty");
+            filter &= _stillToDeliver(OrderType);
+            filter &= _notReplaced();
             srequest.Filter(filter);
             srequest.SetPaging(page, rows);
             return await base.GetListAsync<OrderItem>(srequest);
@@ -228,6 +235,34 @@
             decimal rowTotal = iteminfo.Result.Quantity * iteminfo.Result.UnitPrice;
             return RoundHelper.AwayFromZero(srequest, rowTotal);
         }
+
+        /// <summary>The condition that leaves out the order lines that have been replaced.</summary>
+        private static Exp _notReplaced() =>
+            !Exp.Eq(OrderItem.Property.IsDeleted.ToString(), (int)OrderLCStatus.Replaced);
+
+        /// <summary>
+        /// The condition for a line with a quantity still to deliver. A sales line is delivered by
+        /// what went out; its exchange lines, and the lines of other order types, by the DC
+        /// quantity of both directions. Keep in step with _deliveredQtySql.
+        /// </summary>
+        private static Exp _stillToDeliver(OrderType orderType)
+        {
+            if (orderType != OrderType.Sales)
+                return Exp.GtColumns("quantity", "dcqty");
+
+            var exchangeDone = Exp.Eq(OrderItem.Property.ExchangeDC.ToString(), true);
+            exchangeDone &= !Exp.GtColumns("quantity", "dcqty");
+            return Exp.GtColumns("quantity", "out_dcqty") & !exchangeDone;
+        }
+
+        /// <summary>
+        /// The delivered quantity of an order line (alias oi) as SQL, by the same rule as
+        /// _stillToDeliver.
+        /// </summary>
+        private static string _deliveredQtySql(OrderType orderType) =>
+            orderType == OrderType.Sales
+                ? "(case when oi.exchangedc = false then oi.out_dcqty else oi.dcqty end)"
+                : "oi.dcqty";
 
         #endregion
 
@@ -284,6 +319,11 @@
         public Task<ActionResponse> UpdateOrderInAndOutDCQtyAsync(ActionRequest request, long OrderItemId) =>
             UpdateInandOutQtyByOrderItemIdAsync(request, OrderItemId);
 
+        /// <summary>
+        /// Sets the DC quantities of one line, or of all lines of the order when no line is given.
+        /// dcqty is the inward and outward quantity together, so it is not what a sales line has
+        /// delivered once goods came back; the pending look-ups use out_dcqty for that.
+        /// </summary>
         private async Task<int> _RefreshDcQtyAsync(ActionRequest request, long OrderId, long OrderItemId)
         {
             string sql = "update galmeliotransact_orderitems oi set " +
